On the main page, the data refresh after quitting login and the one after logging in run independently. Logging in soon after quitting leaves the loading overlay up for an account that is already gone, then requests the page data twice. Quitting again stacks overlays and requests, and quitting right after a login still runs the login refresh.

Only the latest account change should refresh the page, exactly once, including when an automatic login follows a quit. The overlay should close as soon as a login overtakes the quit. Each login should be handled once, and disposing the state should leave no refresh or overlay behind.

The state reacts to two account events. OnQuitLogin shows the loading overlay, waits QUIT_DATA_FRESH_DELAY, closes the overlay and asks for the page data a moment later through CallLater. OnLoginFinishFlushEvaData waits LOGIN_SUCCESS_DATA_DELAY and then asks for the same data, unless AutoLogin is set. Each path is reasonable by itself. The trouble is that neither knows the other exists, so whichever event comes second does nothing about what the first one has already scheduled.

Take a quit at 0 seconds followed by an ordinary login at 1.0. Today the login handler sets mIsQuitLogin to false and starts its own timer, which requests the data at about 1.2. The quit timer is untouched, so the overlay stays until about 1.5, and then LaterToFlushQuitData sends the same request again. The user has been logged in for half a second and still looks at an overlay that belongs to the quit, and the page is refreshed twice. I want that sequence to close the overlay at 1.0 and send one request at about 1.2.

Two quits in a row are no better. With quits at 0 and 0.5, NormalLoadingWidget.Loading is called twice, and mQuitDataFreshTimer is overwritten while the first timer is still running. Both timers fire, at about 1.5 and 2.0, and each one sends a request. The first also can no longer be reclaimed, because Dispose only knows the last one stored. In the new version the second quit replaces the first, the overlay is opened once, and there is a single request just after 2.0.

The login timer has a related weakness: it is a local variable, so Dispose has no way to stop it. A state disposed within 0.2 seconds of a login can still request data afterwards. Dispose does reclaim the quit timer, but then the Loaded call that timer would have made never comes, so the overlay it opened is left without its matching close.

The common cause is that there is really only one thing pending, the refresh for the most recent account change, while the code models it as unrelated timers. So I keep one timer, mAccountFlushTimer, and a small marker, mPendingFlush, saying whether a login refresh, a quit refresh or nothing is waiting. PrepareAccountFlush reclaims the previous timer, records the new kind, brings the overlay into line and creates the next timer. Both handlers go through it and then start the timer with their own callback, which keeps the callbacks recognisable.

A narrower approach would be to have the quit callback test mIsQuitLogin, since login already clears it. I don't like that for two reasons. It would suppress the duplicate request but leave the overlay up until the quit timer runs out, and that flag is probably also consumed elsewhere during state transitions, so a cleared value need not mean that a login has happened. A marker whose only meaning is the pending refresh is safer.

The overlay needs its own flag. The quit path has two stages: the timer closes the overlay, and then CallLater sends the request. A login can land between them, when the overlay is already closed but the quit refresh is still pending. If I inferred the overlay from mPendingFlush, I would call Loaded a second time there, which might upset a loading count kept in the widget. SetFlushLoading therefore remembers whether this state opened the overlay and does nothing when the wanted state already holds. That also means a repeated quit neither stacks it nor makes it blink.

The same gap between stages means that stopping the timer is not enough. Once LaterToFlushQuitData is queued, reclaiming the timer cannot take it back. So the marker stays at Quit until that method runs, and the method returns early if the marker has changed. A login in that gap, or a Dispose, turns the queued call into a no-op.

Automatic login is the case I most need to get right. UpdateMainestLoginSuccessData skips the request when AutoLogin is set. Today, a quit at 0 followed by an automatic login at 1.0 still gets its refresh, because the leftover quit timer supplies it after 1.5. If I simply cancelled the quit refresh, nobody would request anything. I therefore record in mIsQuitFlushReplaced that the login took over from a pending quit, and in that case the request goes out even for an automatic login, at about 1.2. An automatic login with no quit pending still skips it as before.

The opposite order has a trap as well. If a quit arrives within 0.2 seconds of a login, the login callback will not run, yet that callback is what clears AutoLogin and handles IsInEvaState. Left alone, a stale AutoLogin would make the next manual login skip its refresh. So when OnQuitLogin replaces a pending login, it clears AutoLogin itself and runs the topic step. I move that step into FlushTopicAfterEva so both paths share it; it still waits FLUSH_TOPIC_DELAY and still resets IsInEvaState.

The login listener is the remaining piece. The constructor registers OnLoginFinishFlushEvaData, the handler removes itself when it runs, and OnQuitLogin registers it again. If a quit comes before any login, or two quits come in a row, the registration happens more than once. Whether the notice manager tolerates duplicates is something I would have to check, but the class should not depend on it. The mIsLoginListened flag mirrors whether the handler is registered, so a quit adds it only when it is absent, and each login is handled once.

In Dispose I reclaim the shared timer, set the marker to None and close the overlay if this state opened it. That covers a pending login refresh, a pending quit refresh and a quit refresh already queued for the next frame. Passing a timer that was never created to Utils.Reclaim is nothing new, since Dispose does that today whenever no quit has happened, so the helper probably accepts null. I also rely on a reclaimed timer no longer firing, which the existing cleanup already assumes.

The public surface does not move. The state machine constructs this state without arguments, and the evaluation guide calls OnChangeSubStateEvaluate(1) on it; neither is touched. The three delay constants keep their values and both log texts remain. What someone will notice is the overlay closing at login and the absence of the duplicate request.

Tests should drive the notices and count requests and overlay calls. The sequences worth pinning down are quit then login at 1.0, with one request and a balanced overlay; the same with AutoLogin set, still with one request; two quits, with one Loading and one request; login then quit inside 0.2 seconds, with only the quit refresh and AutoLogin cleared; a login between the quit timer and the deferred call; and Dispose while either refresh is waiting, with no request afterwards. A plain login and a plain quit should each keep their present timing.

@@ -53,9 +53,26 @@
         private FramesTimer mShowTopicTimer;
 
         /// <summary>
-        /// 退出登录刷新数据的帧定时器
-        /// </summary>
-        private FramesTimer mQuitDataFreshTimer;
+        /// 登录/退出登录后刷新首页数据的帧定时器(两者共用)
+        /// </summary>
+        private FramesTimer mAccountFlushTimer;
+
+        /// <summary>
+        /// 账号变化引起的首页数据刷新类型
+        /// </summary>
+        private enum AccountFlush { None, Login, Quit }
+
+        /// <summary>
+        /// 等待执行的首页数据刷新，后到的账号变化会顶替先到的
+        /// </summary>
+        private AccountFlush mPendingFlush = AccountFlush.None;
+
+        // 登录刷新是否顶替了尚未执行的退出登录刷新
+        private bool mIsQuitFlushReplaced;
+        // 退出登录刷新是否打开了加载框
+        private bool mIsFlushLoading;
+        // 是否正在监听登录成功
+        private bool mIsLoginListened;
 
         /// <summary>
         /// 用户个人信息的数据代理器
@@ -94,6 +111,7 @@
         public ApplicationMainestState() : base(ApplicationStateNames.MAINEST)
         {
             IsDeinitLater = true;
+            mIsLoginListened = true;
             NoticeManagerExtensions.AddNotice(Consts.NOTICE_AFTER_LOGIN_SUCCEED, OnLoginFinishFlushEvaData);
             NoticeManagerExtensions.AddNotice(Consts.NOTICE_QUIT_LOGIN, OnQuitLogin);
             NoticeManagerExtensions.AddNotice(Consts.NOTICE_SET_MAINEST_EXIT_PRCESS_NAME, OnSetMainestExitProcessName);
@@ -122,7 +140,10 @@
             NoticeManagerExtensions.RemoveNotice(Jalnera.Framework.CoreConsts.FNOTICE_COMMON_ASSETS_LOAD_BEGIN, OnCommonAssetLoadBegin);
             NoticeManagerExtensions.RemoveNotice(Jalnera.Framework.CoreConsts.FNOTICE_COMMON_ASSETS_LOAD_END, OnCommonAssetLoaded);
 
-            Utils.Reclaim(mQuitDataFreshTimer);
+            // 放弃等待中的首页数据刷新
+            Utils.Reclaim(mAccountFlushTimer);
+            mPendingFlush = AccountFlush.None;
+            SetFlushLoading(false);
             Utils.Reclaim(mShowTopicTimer);
             Utils.Reclaim(ref mStateResList, true);
             Utils.Reclaim(mNetStatu);
@@ -141,18 +162,56 @@
         {
             mIsQuitLogin = true;
             // 监听一次,监听主界面状态更新
-            NoticeManagerExtensions.AddNotice(Consts.NOTICE_AFTER_LOGIN_SUCCEED, OnLoginFinishFlushEvaData);
-            UpdateMainestQuitLoginData();
-        }
-
-        /// <summary>
-        /// 加载数据并添加过程页面呈现
-        /// </summary>
-        private void UpdateMainestQuitLoginData()
-        {
-            NormalLoadingWidget.Loading();
-            mQuitDataFreshTimer = new FramesTimer(QUIT_DATA_FRESH_DELAY, 1);
-            mQuitDataFreshTimer.Start(OnQuitLoginFlushData);
+            if (!mIsLoginListened)
+            {
+                mIsLoginListened = true;
+                NoticeManagerExtensions.AddNotice(Consts.NOTICE_AFTER_LOGIN_SUCCEED, OnLoginFinishFlushEvaData);
+            }
+
+            if (mPendingFlush == AccountFlush.Login)
+            {
+                // 登录刷新被顶替时，仍需清除自动登录标记并处理游戏topic
+                ProxyEnMissions.AutoLogin = false;
+                FlushTopicAfterEva();
+            }
+
+            PrepareAccountFlush(AccountFlush.Quit, QUIT_DATA_FRESH_DELAY);
+            mAccountFlushTimer.Start(OnQuitLoginFlushData);
+        }
+
+        /// <summary>
+        /// 准备新的首页数据刷新，顶替尚未执行的刷新
+        /// </summary>
+        /// <param name="flush">刷新类型</param>
+        /// <param name="delay">延迟时间</param>
+        private void PrepareAccountFlush(AccountFlush flush, float delay)
+        {
+            Utils.Reclaim(mAccountFlushTimer);
+            mPendingFlush = flush;
+            SetFlushLoading(flush == AccountFlush.Quit);
+            mAccountFlushTimer = new FramesTimer(delay, 1);
+        }
+
+        /// <summary>
+        /// 打开或关闭退出登录刷新的加载框，保证打开与关闭成对
+        /// </summary>
+        /// <param name="isLoading">是否显示加载框</param>
+        private void SetFlushLoading(bool isLoading)
+        {
+            if (mIsFlushLoading == isLoading)
+            {
+                return;
+            }
+
+            mIsFlushLoading = isLoading;
+            if (isLoading)
+            {
+                NormalLoadingWidget.Loading();
+            }
+            else
+            {
+                NormalLoadingWidget.Loaded();
+            }
         }
         #endregion
 
@@ -164,13 +223,15 @@
         private void OnLoginFinishFlushEvaData(ref INotice param)
         {
             // 取消监听
+            mIsLoginListened = false;
             NoticeManagerExtensions.RemoveNotice(Consts.NOTICE_AFTER_LOGIN_SUCCEED, OnLoginFinishFlushEvaData);
             mIsQuitLogin = false;
+            mIsQuitFlushReplaced = mPendingFlush == AccountFlush.Quit;
             NoticeManagerExtensions.Dispatch(Consts.NOTICE_FLUSH_MAINEST_EVA_PAGE, false);
 
             // 继续刷新数据
-            FramesTimer timer = new FramesTimer(LOGIN_SUCCESS_DATA_DELAY, 1);
-            timer.Start(UpdateMainestLoginSuccessData);
+            PrepareAccountFlush(AccountFlush.Login, LOGIN_SUCCESS_DATA_DELAY);
+            mAccountFlushTimer.Start(UpdateMainestLoginSuccessData);
         }
 
         /// <summary>
@@ -178,17 +239,27 @@
         /// </summary>
         private void UpdateMainestLoginSuccessData()
         {
-            if (ProxyEnMissions.AutoLogin)
-            {
-                ProxyEnMissions.AutoLogin = false;
-            }
-            else
+            mPendingFlush = AccountFlush.None;
+
+            // 自动登录不再请求数据，除非它顶替了退出登录的刷新
+            bool isNeedRequest = !ProxyEnMissions.AutoLogin || mIsQuitFlushReplaced;
+            ProxyEnMissions.AutoLogin = false;
+            mIsQuitFlushReplaced = false;
+
+            if (isNeedRequest)
             {
                 Singletons<Tester>.Instance.Log(-1, "[首页状态]：登录刷数据。");
                 "RequestMainestCourseAndLearnSignInData".VarEnd<INotice>("Notice", null, false);
             }
             
-            // 开始显示游戏topic
+            FlushTopicAfterEva();
+        }
+
+        /// <summary>
+        /// 处于评测状态时，开始显示游戏topic
+        /// </summary>
+        private void FlushTopicAfterEva()
+        {
             if(ProxyEnMissions.IsInEvaState)
             {
                 mShowTopicTimer = new FramesTimer(FLUSH_TOPIC_DELAY, 1);
@@ -202,7 +273,7 @@
         /// </summary>
         private void OnQuitLoginFlushData()
         {
-            NormalLoadingWidget.Loaded();
+            SetFlushLoading(false);
             Singletons<GameUpdater>.Instance.CallLater(LaterToFlushQuitData);
         }
 
@@ -212,6 +283,13 @@
         /// <param name="frame"></param>
         private void LaterToFlushQuitData(int frame)
         {
+            // 等待期间已被登录顶替或状态已释放
+            if (mPendingFlush != AccountFlush.Quit)
+            {
+                return;
+            }
+
+            mPendingFlush = AccountFlush.None;
             Singletons<Tester>.Instance.Log(-1, "[首页状态]：退出登录刷数据。");
             "RequestMainestCourseAndLearnSignInData".VarEnd<INotice>("Notice", null, false);
         }
